The service panel offers actions that cannot work in the service's real state. Refresh only tells "running" from "not running", so a paused service or one still starting or stopping shows Start as available and hides Stop and Restart. Start on a paused service just logs an error. Start, Stop and Restart also act on the state from the last Refresh: if the service changed meanwhile, Restart on a stopped service fails at the stop step and never starts it. The flags and the three actions should follow the service's actual current state. Starting a running service or stopping a stopped one should succeed quietly.

Refresh reads `controller.Status` and folds it into one boolean, `IsRunning()`, which is true only for `ServiceControllerStatus.Running`. The flags come from that boolean. `CanStart` is `!IsRunning() && isAdmin`, and `CanStop` and `CanRestart` are `IsRunning() && controller.CanStop && isAdmin`. The comment above them says "Start needs a stopped service", but the code tests "not running". Those are different things once Paused, StartPending, StopPending, ContinuePending and PausePending are in play.

Take an installed service in the Paused state, with the user an administrator and the service accepting stop and continue. Today `IsRunning()` is false, so `CanStart` is true and `CanStop` and `CanRestart` are false. The user can press Start, which calls `controller.Start()` on a service that is not stopped. That throws, the catch logs it, and the service stays paused. The two actions that would work, stop and restart, are disabled. For a service in StopPending the picture is the same: Start is offered, and pressing it fails because the service is not yet stopped.

The second half of the problem is in the actions. `Start`, `Stop` and `Restart` call the controller straight away, trusting the state that the last Refresh saw. The UI and the service can drift apart between a Refresh and a button press. Someone may stop the service from the services console, or the service may crash. `Restart` then calls `controller.Stop()` on a stopped service. That throws, the catch logs it, and `controller.Start()` is never reached. A restart of a stopped service leaves it stopped, which is the opposite of what the user asked for. `Stop` on an already stopped service and `Start` on an already running one likewise end in a logged error for what is really a no-op.

I want the flags to express exact preconditions. Start is possible from Stopped, or from Paused when `controller.CanPauseAndContinue` is true, because continuing is what "start" means for a paused service. Stop and restart are possible from Running or Paused when `controller.CanStop` is true. Nothing is offered while a transition is pending, since any action then would race the transition. Admin rights stay required for all three. `SetRunning` keeps its meaning of exactly Running, so `IsRunning()` returns the same values as before. Only the Can flags change, and I read the status once into a local so all the flags derive from the same value.

For the actions I add one private helper. It calls `controller.Refresh()` and, if the status is pending, waits for the state that transition leads to. StartPending and ContinuePending wait for Running, StopPending waits for Stopped and PausePending waits for Paused. Each wait uses the same two-minute bound the file already uses. The helper then returns the settled status. Each action decides from that value. Start returns early with an info log if the service is already running, calls `Continue()` if it is paused, and otherwise calls `Start()`. Stop returns early if the service is already stopped. Restart skips its stop step when the service is already stopped and always goes on to start it.

I considered a lighter approach: only call `controller.Refresh()` at the top of each action and branch on the raw status. That still leaves a Start pressed during StopPending failing. The service is about to be stopped, and waiting for it is the natural behaviour for a start request. Waiting on pending states in one place keeps the three actions short and consistent. I also considered having the actions call the public `Refresh()`. That rewrites every flag and the button text, and it writes status log lines in the middle of an action, which is not the actions' job.

Error handling stays as it is. The helper runs inside each action's existing try block, so a timeout from `WaitForStatus` or a failure from `Continue()` is logged, not thrown, like every other failure in these methods. If the service was removed since the last Refresh, the helper's `controller.Refresh()` or status read fails inside the try and is logged. The early returns sit inside the try as well, so the "Start ..." and "Stop ..." log lines still come first.

The blocking comments become wrong and need updating. Start could block up to two minutes. It can now block up to four: two for a pending transition to settle and two for Running. Restart's comment says the waits total four minutes. With the settle wait in front, the worst case is six minutes, and the comment should say so.

Edge cases. A Paused service whose `CanPauseAndContinue` is false gets `CanStart` false, because continuing it would fail. It can still be stopped if it accepts stop. A service that does not accept stop keeps `CanStop` and `CanRestart` false whether running or paused, as before. A PausePending service settles to Paused in the helper. Start then continues it, Stop stops it, and Restart stops and starts it. If the service settles somewhere other than the expected target, `WaitForStatus` times out and the error is logged. The not-installed branch of Refresh, the install button text and the console flags are unaffected.

Run the Paused example again under the new lines. With `CanStop` and `CanPauseAndContinue` true and an admin user, `CanStart`, `CanStop` and `CanRestart` are all true, and `IsRunning()` is still false. Pressing Start refreshes, sees Paused, calls `Continue()` and waits for Running. For StopPending, all three flags are false until the next Refresh shows a settled state. For Restart on a service stopped behind the panel's back, the helper returns Stopped, the stop step is skipped, and the service is started and awaited.

Tests need a real or faked service, so they will probably sit at the integration level. The flag cases to pin down are Stopped, Running, Paused with and without continue support, each pending state, and the admin and non-admin variants. For the actions, the cases are Restart from Stopped ending Running, Stop from Stopped logging nothing at error level, and Start from Paused ending Running.

@@ -180,12 +180,16 @@
 			}
 			if (IsInstalled())
 			{
-				SetRunning(controller.Status == ServiceControllerStatus.Running);
-				// Start needs a stopped service, while stop and restart also need the service to
-				// accept stop requests; all three require admin rights.
-				CanStart = (!IsRunning() && isAdmin);
-				CanStop = (IsRunning() && controller.CanStop && isAdmin);
-				CanRestart = (IsRunning() && controller.CanStop && isAdmin);
+				ServiceControllerStatus status = controller.Status;
+				SetRunning(status == ServiceControllerStatus.Running);
+				// Start needs a stopped service, or a paused one that can be continued; stop and
+				// restart need a running or paused service that accepts stop requests. While a
+				// start, stop, pause or continue is still pending none of them is offered. All
+				// three require admin rights.
+				bool isStoppable = (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused) && controller.CanStop;
+				CanStart = ((status == ServiceControllerStatus.Stopped || (status == ServiceControllerStatus.Paused && controller.CanPauseAndContinue)) && isAdmin);
+				CanStop = (isStoppable && isAdmin);
+				CanRestart = (isStoppable && isAdmin);
 				CanInstall = isAdmin;
 				// The label matches what Install will do: while installed it removes the service,
 				// otherwise it installs it.
@@ -230,9 +234,23 @@
 			Startup.Program.CurrentContext.Log.Info("Start ...");
 			try
 			{
-				controller.Start();
-				// Blocks up to two minutes; if the service is not running by then, WaitForStatus
-				// throws and the error is only logged.
+				ServiceControllerStatus current = WaitForSettledStatus();
+				if (current == ServiceControllerStatus.Running)
+				{
+					Context.Log.Info("  Service already running");
+					return;
+				}
+				if (current == ServiceControllerStatus.Paused)
+				{
+					controller.Continue();
+				}
+				else
+				{
+					controller.Start();
+				}
+				// Blocks up to four minutes in total, two for a pending transition to settle and
+				// two for the service to reach Running; if it does not, WaitForStatus throws and
+				// the error is only logged.
 				controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2.0));
 			}
 			catch (Exception ex)
@@ -246,10 +264,14 @@
 			Startup.Program.CurrentContext.Log.Info("Restart ...");
 			try
 			{
-				// The service must reach Stopped before Start is called; the waits in total can
-				// block for up to four minutes.
-				controller.Stop();
-				controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2.0));
+				// The service must reach Stopped before Start is called; a service that is already
+				// stopped is only started. The waits in total can block for up to six minutes.
+				ServiceControllerStatus current = WaitForSettledStatus();
+				if (current != ServiceControllerStatus.Stopped)
+				{
+					controller.Stop();
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2.0));
+				}
 				controller.Start();
 				controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2.0));
 			}
@@ -264,6 +286,12 @@
 			Startup.Program.CurrentContext.Log.Info("Stop ...");
 			try
 			{
+				ServiceControllerStatus current = WaitForSettledStatus();
+				if (current == ServiceControllerStatus.Stopped)
+				{
+					Context.Log.Info("  Service already stopped");
+					return;
+				}
 				controller.Stop();
 				controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2.0));
 			}
@@ -305,6 +333,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the service state and, while a start, stop, pause or continue is still in
+		/// progress, waits up to two minutes for it to settle, so the actions work on the state
+		/// the service has now rather than the one seen by the last Refresh.
+		/// </summary>
+		private ServiceControllerStatus WaitForSettledStatus()
+		{
+			controller.Refresh();
+			switch (controller.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2.0));
+					break;
+				case ServiceControllerStatus.StopPending:
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2.0));
+					break;
+				case ServiceControllerStatus.PausePending:
+					controller.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMinutes(2.0));
+					break;
+			}
+			return controller.Status;
+		}
+
 		public ServiceManager()
 		{
 			// With AppName "X" the service is "X.Service" and the executable is X.Service.exe
